Reading a DATA_BLOCK (or TYPE) source, everything between BEGIN and the closing END_* is thrown away. A DB export's actual start values, such as `speed := 50;` or `limits[1] := 2.5;`, are lost without a word. Mistakes in that section are accepted silently: a misspelt member, a missing `;`, or the same value given twice. I want the parsed data to carry every start value, with its member path and value in source order. Malformed or unknown entries should be reported with the usual `Line N:` errors. Today an import cannot reproduce the DB's real values.

ParseData walks a TYPE or DATA_BLOCK header, skips trivia, retain qualifiers and quoted names, and hands each STRUCT or VAR section to Members. When it meets BEGIN, it only checks with FindIndex that the closer still follows. If it does, it returns the block at once; if not, it breaks out and reports the missing closer. The comment there says outright that the initial values after BEGIN are not parsed at all. Whatever a DB source assigns after BEGIN never reaches the Block, and garbage there is never noticed.

That is a real gap for this file's job. An SCL export of a DB puts the values the block actually holds in exactly that section. Reading the declarations but dropping the assignments gives a caller only the declared defaults in Member.Init. A typo in a start value also passes, because nothing looks at those tokens.

I want ParseData to keep each `path := value;` as an entry in a new list on Block, StartValues, in source order. Each entry gets a normalised path and the value as written. I deliberately leave Member.Init alone. Init is the declared default from `a : Int := 3;`, and a start value is a different thing. Overwriting Init would lose information. It would also only work for plain names, because the member list is flat. Members that a nested STRUCT declares are checked against a throwaway Block inside Declaration and never recorded, so a path like `s.x` or `arr[1]` has no Member to land on. A separate path/value list fits every form, and a small StartOf lookup, case-insensitive like Find, makes it easy to query.

The target of an assignment gets its own reader, Target. It takes a member name (an identifier or a quoted global), then any mix of `.name` and `[index, index]`, where an index is a number with an optional leading minus. Lex already gives `-1` as a Sym `-` followed by a Num, and `arr[1].x` as Id, `[`, Num, `]`, `.`, Id. The path is rebuilt from token texts with no whitespace, so `arr[ 1, -2 ].y` becomes `arr[1,-2].y`. Quoted names lose their quotes because Lex stores Global text without them, which matches how Member.Name is stored. Target also hands back the first name as the head, so the caller can check it against the members.

For the value I do not reuse the value loop in Declaration. That loop runs to the next `;` and only trips RunOn on a `:` or a terminator word. A `:=` is a different symbol, so `speed := 50` followed on the next line by `limits[1] := 2.5;` would swallow the second assignment into the first value. Start values in an SCL DB are single operands anyway: a number, a typed literal like `T#1s` or `INT#-5`, a string, TRUE/FALSE or a constant name, possibly signed. So the new code reads an optional `+` or `-`, then exactly one operand, and then demands a `;`. Anything else in that place goes to NoSemicolon, which quotes the last code token before it. The value is the sign plus the operand's source text, so quotes on strings and quoted constants survive.

Checking the head against the declared members needs care with instance DBs. `DATA_BLOCK "iDB" "FB1" BEGIN x := 1; END_DATA_BLOCK` declares no members at all; they come from the FB. Today the header loop skips every Global as a header annotation. I split that test out: in a DB, the first quoted name after the block's own name is kept in a new TypeName field, and it is still passed over as before. The rule becomes simple. With no TypeName, the head must be a declared member, found through Block.Find. With a TypeName, the members live elsewhere and any head is accepted. A plain DB with no members that assigns `x := 1;` now reports "Start value for unknown member 'x'." It used to be accepted.

A path assigned twice is reported as set twice, compared case-insensitively like Find. A stray `;` between assignments is skipped, as Split skips empty statements in code. A section or closer word where an assignment should start (END_VAR, END_STRUCT and the like) is reported as unexpected after BEGIN. Any other non-name token makes Target report that it expected a member name after BEGIN.

I keep the existing closer check in front of the new reader. If no closer follows BEGIN, the loop still breaks and the caller still gets "DB 'x' without END_DATA_BLOCK." as today. Because the closer is known to follow, the reader always returns at it. The same message stays at the end of the reader only as a guard. A missing `;` before the closer, as in `speed := 50` directly followed by END_DATA_BLOCK, is now reported as "Missing ';' after '50'." instead of being ignored.

A TYPE that carries a BEGIN goes down the same branch. Its TypeName stays null because only a DB records one, so its heads are checked against its own members. That seems the right strictness for something TIA would never export anyway.

Take this DB: `DATA_BLOCK "Data"`, a VAR section declaring `speed : Int;` and `limits : Array[0..1] of Real;`, `END_VAR`, then `BEGIN`, `speed := 50;`, `limits[1] := 2.5;`, `END_DATA_BLOCK`. Today the result is Kind "DB", Name "Data", two Static members with null Init, and nothing else. With the new reader the members are identical, TypeName is null, and StartValues holds ("speed", "50") then ("limits[1]", "2.5"). StartOf("LIMITS[1]") gives "2.5".

Now drop the `;` after 50. Today the block parses exactly as before, because BEGIN's content is never read. Now the token after `50` is the identifier `limits`, not `;`, so NoSemicolon fires and the error reads "Missing ';' after '50'." with the usual line prefix. Write `speed = 50;` instead, and Target returns "speed" with the next token a Sym `=`, giving "Expected ':=' after 'speed'."

For existing callers the Block keeps its Kind, Name, Members and Body. TypeName starts null and StartValues starts empty, so code that never looks at them sees no difference. New exceptions appear only for a BEGIN section that is malformed or names an unknown member. The path builder uses StringBuilder, so System.Text joins the usings. The class summary and the ParseData summary both mention the start values now, and the BEGIN comment that claimed nothing is parsed gets rewritten.

Tests should pin down several things. Plain, dotted, indexed and multi-index paths are normalised, including a negative index and spaces inside the brackets. Signed values, typed literals and quoted strings keep their text. Source order is kept. A duplicate path in different case is rejected. An instance DB with a type name accepts any head, while a member-less plain DB rejects one. The missing-`;` and missing-`:=` messages come out as described. A BEGIN without its closer still gives the old "without END_DATA_BLOCK" message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Tia.Core
@@ -9,8 +10,9 @@
     /// The <c>export-scl</c> / <c>import-scl</c> format: <c>Lex</c> (the one
     /// lexis both export and import run over), <c>Split</c> (one statement per
     /// <c>;</c> outside IF/CASE/FOR/WHILE/REPEAT, or up to the END_* that closes
-    /// it), <c>Parse</c> / <c>ParseData</c> (header, sections and members), each
-    /// error reported as <c>Line N: ...</c>. Pure — no TIA calls.
+    /// it), <c>Parse</c> / <c>ParseData</c> (header, sections and members, and
+    /// a data block's start values after BEGIN), each error reported as
+    /// <c>Line N: ...</c>. Pure — no TIA calls.
     /// </summary>
     internal static class SclSource
     {
@@ -314,7 +316,8 @@
         }
 
         /// <summary>A data family (DATA_BLOCK / TYPE / bare member rows) — its
-        /// STRUCT and VAR sections parsed into members.</summary>
+        /// STRUCT and VAR sections parsed into members, and the `path := value;`
+        /// lines after BEGIN into StartValues.</summary>
         internal static Block ParseData(string text)
         {
             List<Tok> all = Lex(text);
@@ -338,8 +341,9 @@
                 {
                     Tok t = all[i];
                     // Any quoted name between sections is passed over, along with the retain
-                    // qualifiers.
-                    if (t.Trivia || t.IsWord("NON_RETAIN") || t.IsWord("RETAIN") || t.Kind == K.Global) { i++; continue; } // header annotations
+                    // qualifiers. In a DB the first one names the FB or UDT it is built from.
+                    if (t.Trivia || t.IsWord("NON_RETAIN") || t.IsWord("RETAIN")) { i++; continue; } // header annotations
+                    if (t.Kind == K.Global) { if (b.Kind == "DB" && b.TypeName == null) b.TypeName = t.Text; i++; continue; }
                     if (t.IsWord(closing)) return b;
                     if (t.Kind == K.Id && HeaderLines.Contains(t.Text)) { while (i < all.Count && all[i].Kind != K.Nl) i++; continue; }
                     if (t.IsWord("STRUCT")) // members run until the closer Members stopped at
@@ -359,9 +363,10 @@
                     }
                     else if (t.IsWord("BEGIN"))
                     {
-                        // When the closer follows, the initial values after BEGIN are not parsed
-                        // at all.
+                        // Without its closer the start values are not read; the error below names
+                        // the missing closer. Otherwise each `path := value;` up to it is kept.
                         if (all.FindIndex(i, x => x.IsWord(closing)) < 0) break; // initial-value body without its closer
+                        StartValues(all, i + 1, closing, b, text);
                         return b;
                     }
                     else throw Error(text, t.Pos, "Unexpected '" + t.Text + "' in " + b.Kind + " '" + b.Name + "'.");
@@ -371,6 +376,86 @@
                 throw Error(text, text.Length, b.Kind + " '" + b.Name + "' without " + closing + ".");
             }
             return b;
+        }
+        // The start values between BEGIN and the closer, one `path := value;`
+        // each. The caller has checked that the closer follows. A value is one
+        // operand with an optional sign. A path's first name must be a declared
+        // member unless the data is built from a named FB or UDT.
+        private static void StartValues(List<Tok> all, int i, string closing, Block b, string text)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (i < all.Count)
+            {
+                Tok t = all[i];
+                if (t.Trivia || t.IsSym(";")) { i++; continue; } // a stray ';' is an empty line
+                if (t.IsWord(closing)) return;
+                if (t.Kind == K.Id && Terminators.Contains(t.Text)) throw Error(text, t.Pos, "Unexpected '" + t.Text + "' after BEGIN.");
+                string head;
+                string path = Target(all, ref i, text, out head);
+                if (b.TypeName == null && b.Find(head) == null) throw Error(text, t.Pos, "Start value for unknown member '" + head + "'.");
+                if (!seen.Add(path)) throw Error(text, t.Pos, "Start value of '" + path + "' set twice.");
+                if (i >= all.Count || !all[i].IsSym(":=")) throw Error(text, i < all.Count ? all[i].Pos : text.Length, "Expected ':=' after '" + path + "'.");
+                int v = NextCode(all, i + 1);
+                string sign = "";
+                if (v < all.Count && (all[v].IsSym("-") || all[v].IsSym("+"))) { sign = all[v].Text; v = NextCode(all, v + 1); }
+                if (v >= all.Count || !IsOperand(all[v])) throw Error(text, v < all.Count ? all[v].Pos : text.Length, "Expected a start value for '" + path + "'.");
+                // Anything but ';' after the one operand means the ';' was lost; the message
+                // quotes the operand.
+                int semi = NextCode(all, v + 1);
+                if (semi >= all.Count || !all[semi].IsSym(";")) throw NoSemicolon(all, semi, text);
+                b.StartValues.Add(new StartValue { Path = path, Value = sign + text.Substring(all[v].Pos, all[v].End - all[v].Pos) });
+                i = semi + 1;
+            }
+            throw Error(text, text.Length, b.Kind + " '" + b.Name + "' without " + closing + ".");
+        }
+        // One start-value target from its first name: `a`, `s.x`, `arr[ 1, -2 ].y`
+        // read as "a", "s.x", "arr[1,-2].y" (quotes dropped, like Member.Name).
+        // `head` is the name it starts from; `i` is left at the first code token
+        // after the path.
+        private static string Target(List<Tok> all, ref int i, string text, out string head)
+        {
+            Tok t = all[i];
+            if (t.Kind != K.Id && t.Kind != K.Global) throw Error(text, t.Pos, "Expected member name after BEGIN, got '" + (t.Text ?? "?") + "'.");
+            head = t.Text;
+            var path = new StringBuilder(head);
+            i = NextCode(all, i + 1);
+            while (i < all.Count)
+            {
+                if (all[i].IsSym("."))
+                {
+                    int at = NextCode(all, i + 1);
+                    if (at >= all.Count || all[at].Kind != K.Id && all[at].Kind != K.Global) throw Error(text, all[i].Pos, "Expected a name after '.' in '" + path + "'.");
+                    path.Append('.').Append(all[at].Text);
+                    i = NextCode(all, at + 1);
+                }
+                else if (all[i].IsSym("["))
+                {
+                    path.Append('[');
+                    int at = NextCode(all, i + 1);
+                    while (true)
+                    {
+                        // `-1` lexes as the symbol '-' and the number 1.
+                        if (at < all.Count && all[at].IsSym("-")) { path.Append('-'); at = NextCode(all, at + 1); }
+                        if (at >= all.Count || all[at].Kind != K.Num) throw Error(text, at < all.Count ? all[at].Pos : text.Length, "Expected an index in '" + path + "'.");
+                        path.Append(all[at].Text);
+                        at = NextCode(all, at + 1);
+                        if (at < all.Count && all[at].IsSym(",")) { path.Append(','); at = NextCode(all, at + 1); continue; }
+                        if (at < all.Count && all[at].IsSym("]")) break;
+                        throw Error(text, at < all.Count ? all[at].Pos : text.Length, "Unclosed '[' in '" + path + "'.");
+                    }
+                    path.Append(']');
+                    i = NextCode(all, at + 1);
+                }
+                else break;
+            }
+            return path.ToString();
+        }
+        // A literal, a constant name or a global as a start value; a section or
+        // closer word in its place means the value is missing.
+        private static bool IsOperand(Tok t)
+        {
+            if (t.Kind == K.Id) return !Terminators.Contains(t.Text);
+            return t.Kind == K.Num || t.Kind == K.Typed || t.Kind == K.Str || t.Kind == K.Global;
         }
         // Member declarations until `closer` (a STRUCT inside a VAR runs until its
         // own END_STRUCT, never the outer END_VAR). Returns the closer's index.
@@ -556,6 +641,11 @@
         }
 
         internal class Member { public string Name, Type, Init, Section; }
+        /// <summary>
+        /// One `path := value;` after a data family's BEGIN: Path as Target
+        /// normalises it, Value as written (sign and quotes kept).
+        /// </summary>
+        internal class StartValue { public string Path, Value; }
         internal class Block
         {
             public string Kind, Name, Source; // Source is what errors point into
@@ -564,7 +654,25 @@
             /// </summary>
             public string ReturnType = "Void";
             public List<Member> Members = new List<Member>();
+            /// <summary>
+            /// DATA_BLOCK "d" "T": the FB or UDT the data is built from, else null.
+            /// </summary>
+            public string TypeName;
+            /// <summary>
+            /// The start values after BEGIN, in source order; empty for code blocks
+            /// and for data without BEGIN. Declared defaults stay in Member.Init.
+            /// </summary>
+            public List<StartValue> StartValues = new List<StartValue>();
             public List<Tok> Body = new List<Tok>();
+            /// <summary>
+            /// The start value BEGIN gives a normalised path ("s.x", "arr[1,-2]"),
+            /// or null; case-insensitive like Find.
+            /// </summary>
+            public string StartOf(string path)
+            {
+                StartValue v = StartValues.FirstOrDefault(s => string.Equals(s.Path, path, StringComparison.OrdinalIgnoreCase));
+                return v == null ? null : v.Value;
+            }
             /// <summary>
             /// Case-insensitive; the first match wins when names repeat.
             /// </summary>
